GetFileIcon only ever returns the large icon. That suits a tile or preview, but a caller filling a detail list or a tree has to scale the result down, which looks poor at that size. Callers should be able to ask GetFileIcon for the small icon as well, and the choice should be honoured for an existing file, an existing folder, and a path that does not exist and is resolved by its extension. Code that passes only a path must keep compiling and keep getting the large icon it gets today.

GetFileIcon takes nothing but a path, and each of its three branches settles the size for the caller. An existing file goes to Icon.ExtractAssociatedIcon, which has no size argument in the form used here. An existing folder goes to SHGetFileInfo with SHGFI.LargeIcon written into the call. Anything else is cut down to its extension and handed to a private overload with a literal true for largeIcon. So the size is fixed in three separate ways, and a caller has no means of influencing any of them.

The odd part is that most of the capability is already here. The private overload takes a largeIcon flag and builds its shell flags from it, yet the only call I have in front of me always passes true. What is missing is a way for the caller's choice to reach that point, plus an equivalent choice in the file and folder branches.

I want the public surface to follow the convention that already exists, so the choice is a second bool argument called largeIcon on GetFileIcon. The one-argument method stays with its exact signature and simply forwards true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and an assembly built against the old one would no longer bind until it is rebuilt. A separate overload avoids that. Exposing the shell flags instead would give callers combinations that make no sense for this method.

That decision has a consequence I have to handle. A public GetFileIcon taking a string and a bool has the same signature as the private method, so the two cannot coexist. Merely making the private one public is no answer either, because it always looks up by name without needing the file on disk, and so would ignore the file's real icon. The private method therefore needs its own name, and I call it GetExtensionIcon, since an extension is what it receives.

The call in the last branch must change along with it. If it kept calling GetFileIcon with two arguments, it would now bind to the public method. For ".txt", the last dot is at index 0, Substring returns ".txt" again, and as long as nothing by that name exists the method would call itself without end. Calling GetExtensionIcon, and passing largeIcon through in place of the literal true, removes that risk and carries the caller's choice into the extension case.

For existing files I keep Icon.ExtractAssociatedIcon whenever the large icon is wanted. Moving both sizes to the shell would be more uniform, but the two lookups need not return identical images for every file, and present callers should not see a difference they did not ask for. Only the small size goes through SHGetFileInfo, with an attribute value of 0 and without UseFileAttributes, so the shell looks at the actual file and an executable can show its own icon instead of the generic one for its extension.

With files joining folders and extensions on that route, the same three steps would appear a third time: prepare the structure, call SHGetFileInfo, wrap the handle. I put them in one small private helper, GetShellIcon, which takes the path, the attribute value and the flags. The folder branch keeps passing 0 and the extension lookup keeps passing 256, so the large requests reach the shell with the same arguments as before. The icon is still wrapped with Icon.FromHandle, so who is responsible for releasing the handle is no different either; that is a separate question and I leave it alone.

Take an existing folder C:\Data. Today GetFileIcon can only ask the shell for SHGFI.Icon | SHGFI.LargeIcon. Afterwards the one-argument call makes that same request, while passing false asks for SHGFI.Icon | SHGFI.SmallIcon. Take C:\Data\missing.txt, which does not exist: today ".txt" is looked up with largeIcon true whatever the caller would like, and afterwards false as the second argument reaches the flag selection and yields the small icon for that extension.

The failure case keeps its meaning. A path such as C:\Data\README that is neither a file nor a folder has no dot, so LastIndexOf gives -1, Substring throws, and the method returns null. The cut still happens in the same place, before the icon lookup, so that result is the same for both sizes. The documentation on the new overload says that null is what a failure returns.

A test on Windows should cover an existing file, an existing folder and a missing path with an extension, each in both sizes, and check that the small icon is narrower than the large one. Exact pixel sizes are better not pinned, since they probably depend on display settings. It should also confirm that the one-argument call gives the same size as passing true, that a missing path without a dot returns null either way, and that a missing ".txt" path returns at all, which guards against the self-call described above.

@@ -1,7 +1,8 @@
 /*
  * Static file helpers built on the Windows shell and exclusive file opens. GetFileIcon returns the
  * icon for an existing file, an existing folder, or just the extension of a path that does not
- * exist. FileIsUsed treats a file as in use when an exclusive read-write open fails. FileDelete
+ * exist, in the large size unless the caller asks for the small one. FileIsUsed treats a file as
+ * in use when an exclusive read-write open fails. FileDelete
  * runs that test before deleting, and the event log writer uses it to skip writing while a log
  * file is held elsewhere.
  */
@@ -64,27 +65,40 @@
         /// </summary>  
         public static System.Drawing.Icon GetFileIcon(String filePath)
         {
+            return GetFileIcon(filePath, true);
+        }
+
+        /// <summary>
+        /// 取得文件或文件夹的关联图标，可指定大图标或小图标
+        /// </summary>
+        /// <param name="filePath">文件或文件夹全路径</param>
+        /// <param name="largeIcon">true返回大图标，false返回小图标</param>
+        /// <returns>返回相应图标，失败时返回null</returns>
+        public static System.Drawing.Icon GetFileIcon(String filePath, bool largeIcon)
+        {
             Icon icon = null;
             try
             {
-                // Existing files use the managed associated-icon lookup. Folders go through
+                // Large icons of existing files use the managed associated-icon lookup, which
+                // offers no choice of size. Small ones, and folders in either size, go through
                 // SHGetFileInfo instead.
                 if (System.IO.File.Exists(filePath))
                 {
-                    icon = Icon.ExtractAssociatedIcon(filePath);
+                    if (largeIcon)
+                        icon = Icon.ExtractAssociatedIcon(filePath);
+                    else
+                        icon = GetShellIcon(filePath, 0, SHGFI.Icon | SHGFI.SmallIcon);
                 }
                 else if (System.IO.Directory.Exists(filePath))
                 {
-                    SHFILEINFO info = new SHFILEINFO(true);
-                    SHGetFileInfo(filePath, 0, out info, (uint)Marshal.SizeOf(info), SHGFI.Icon | SHGFI.LargeIcon);
-                    icon = Icon.FromHandle(info.hIcon);
+                    icon = GetShellIcon(filePath, 0, SHGFI.Icon | (largeIcon ? SHGFI.LargeIcon : SHGFI.SmallIcon));
                 }
                 else
                 {
                     // For a path that is neither a file nor a folder, only the text from the last
                     // dot onward is passed, so the icon comes from the extension alone. A path
                     // with no dot makes Substring throw, and the method returns null.
-                    icon = GetFileIcon(filePath.Substring(filePath.LastIndexOf(".")), true);
+                    icon = GetExtensionIcon(filePath.Substring(filePath.LastIndexOf(".")), largeIcon);
                 }
 
             }
@@ -93,10 +107,11 @@
             return icon;
         }
 
-        private static Icon GetFileIcon(string fileName, bool largeIcon)
-        {
-            SHFILEINFO info = new SHFILEINFO(true);
-            int cbFileInfo = Marshal.SizeOf(info);
+        /// <summary>
+        /// Looks an icon up by extension alone, without touching the disk.
+        /// </summary>
+        private static Icon GetExtensionIcon(string fileName, bool largeIcon)
+        {
             SHGFI flags;
             if (largeIcon)
                 flags = SHGFI.Icon | SHGFI.LargeIcon | SHGFI.UseFileAttributes;
@@ -105,7 +120,17 @@
 
             // UseFileAttributes is set in both branches, so the name does not have to exist on
             // disk.
-            SHGetFileInfo(fileName, 256, out info, (uint)cbFileInfo, flags);
+            return GetShellIcon(fileName, 256, flags);
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon. The flags must include SHGFI.Icon, otherwise no icon handle
+        /// is filled in.
+        /// </summary>
+        private static Icon GetShellIcon(string path, uint fileAttributes, SHGFI flags)
+        {
+            SHFILEINFO info = new SHFILEINFO(true);
+            SHGetFileInfo(path, fileAttributes, out info, (uint)Marshal.SizeOf(info), flags);
             return Icon.FromHandle(info.hIcon);
         }
 
